On the battle item loadout screen a carry slot that has been filled can never be emptied again. Slots can be swapped or given another item, but holding a slot together with the item it already carries does nothing except drop both selections. Players should be able to take an item off that way, whichever of the two they tap first, and the item's equip mark should follow. Empty slots will then be common, so selecting one must not bring up the detail panel with some earlier item's text; the panel should stay down, or go down if it is up.

The screen knows three things to do with a slot, and the comment at the top of SlotSelect lists them: deselect it, swap it with another selected slot, or select it and let ValiEquip deal with an item that is already chosen. None of the three ever reduces what is carried. A swap only moves IDs around, and ValiEquip always ends by writing SelectItem into the selected slot. Once a slot has received an item, the player can replace that item but cannot get rid of it.

The gap sits next to a gesture that is currently wasted. If the selected slot already holds SelectItem, the loop in ValiEquip skips that slot because of the Index!=SelectSlot test, and the assignment then writes the same ID back over itself. The equip marks are rebuilt to what they were, and both selections are cleared. The player has made two deliberate taps and nothing on the loadout has changed.

With values: say the first two slots carry 3 and 7, the player selects slot 1 and then item 7. At present the loop finds no other slot with 7, itemCarryID[1] is set to 7 again, and the pair stays 3 and 7. I want the same taps to leave 3 and 0. By contrast, slot 0 with item 7 must keep giving 7 and 3, because that is the exchange which stops one item from sitting in two slots, and I have no reason to disturb it.

I considered a dedicated remove button, since the screen already has parameterless entry points for its slots. That would need a new control in the layer's prefab, which this class only loads, and the method would do nothing until someone wired it up. Giving a meaning to the pair that has none today needs no new asset, and it reads as a toggle, much as tapping a selected slot a second time already deselects it.

Tapping the selected slot again is the other obvious candidate for removal, but that gesture is taken. It is how a player backs out of a selection, and turning it into a removal would make people lose items while merely looking at their details. The slot and item pair is safer because it takes two different taps that both point at the same item.

For the empty value I use 0. The file header defines 0 as no item for SelectItem, and the info code starts its id at 0 before looking at the selection, so it is the natural marker here too. LoadSlot, which ValiEquip runs on the selected slot after the change, draws such a slot as empty. Code elsewhere that reads itemCarryID probably accepts empty entries already, since an unfilled slot has to be stored somehow, but whatever consumes the list in battle still has to be checked against a loadout with every slot emptied.

The decision belongs in ValiEquip and not in its callers. SlotSelect runs it right after recording the slot, and the list buttons hand their item ID to SelectCallback, which reaches the same method when a slot is waiting. Putting the comparison there makes the order of the taps irrelevant. To keep the method readable I move the assignment into EquipItem and the mark rebuild into RefreshEquipMark, with the same loops and the same conditions as now.

The marks need no special handling for a removal. RefreshEquipMark clears every button and sets it again only if some slot still holds its ID. After 3 and 7 become 3 and 0, the button for 7 matches no slot and loses its mark, while the one for 3 keeps it. Should a loadout ever hold the same ID twice, removing one copy leaves the mark on, which is still the truthful answer.

The second half of the work is the detail panel, because emptied slots expose a flaw there. When a slot is selected and no item is waiting, SlotSelect calls ItemInfo and then slides the panel from -310 to 0 without asking whether anything was written into it. For an empty slot nothing is written, so the panel comes up with whatever text it had before. A player who has just taken off item 7 and taps the same slot would read the description of 7 above a slot that no longer has it.

So ItemInfo now says whether it filled the panel. It returns true straight after setting the description and false when it falls through, which covers both an empty slot and an ID with no definition. SlotSelect raises the panel only on true. A bool is enough and stays compatible with callers that ignore the result, so the other calls to ItemInfo can remain as plain statements.

On false the panel must actively go down, not merely be left alone. ItemInfo stops a pending ItemInfoHide at its start, so if the player removes an item and taps the empty slot within the 3.5 seconds, the timer that would have lowered the panel is gone. Skipping the upward slide alone would leave the old text on display with nothing scheduled to hide it. That is why the branch calls HideInfoPanel.

Keeping the panel down creates one more trap. The present hiding calls always start their slide at 0, which is fine as long as a selection implies a raised panel. With an empty slot selected the panel rests at -310, and deselecting that slot would make it jump to the top and slide away. The timed hide after filling an empty slot would do the same some seconds later. HideInfoPanel therefore reads the current height, does nothing at -310, and otherwise slides from where the panel stands.

From a resting position of 0 this gives exactly the slide used today. The only other difference is a tap in mid-movement, where the panel now continues from its current height and no longer snaps to 0 first, which I consider the better result. I take localPosition.y to be in the same units as the arguments of MoveEffectV; the -310 and 0 used on both sides make that very likely, but it is worth one look on a device.

A test should pin down the removal in both tap orders, starting from 3 and 7 and expecting 3 and 0 with the mark on 7 cleared, and next to it the exchange to 7 and 3 for slot 0 with item 7. For the panel it should select an emptied slot once with the panel resting at -310 and once during the countdown, and expect it to finish at -310 both times. Deselecting that slot, and putting an item into it, must then cause no visible slide from the top.

@@ -3,8 +3,9 @@
  * AS_GlobalData.Instance.itemCarryID and a scrollable list of item buttons built by
  * AS_ItemListClass. Selection lives in SelectSlot (-1 for none) and SelectItem (0 for none).
  * Tapping two slots swaps them, while holding a slot and an item at once assigns the item to the
- * slot in ValiEquip and clears both. ItemInfo fills a detail panel for whichever is selected, and
- * the panel slides vertically, with an auto-hide after 3.5 seconds. Layout is scaled to screen
+ * slot in ValiEquip, or takes it off if the slot already carries it, and clears both. ItemInfo
+ * fills a detail panel for whichever is selected, and the panel slides vertically, with an
+ * auto-hide after 3.5 seconds; an empty slot keeps it down. Layout is scaled to screen
  * height once, when the singleton is created.
  */
 using UnityEngine;
@@ -258,12 +259,13 @@
 	void SlotSelect(int slot){
 		// Three cases. Tapping the selected slot again deselects it and hides the info. Tapping
 		// another slot while one is selected swaps their IDs in itemCarryID and reloads both.
-		// Otherwise the slot becomes selected, and ValiEquip assigns any item already selected.
+		// Otherwise the slot becomes selected, and ValiEquip assigns any item already selected, or
+		// takes it off when this slot is the one carrying it.
 		if(SelectSlot==slot){
 			SelectLayer[slot].SetActive(false);
 			SelectSlot=-1;
 			ItemInfo();
-			InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(0.0f,-310.0f,UIFadeInOut.DefSpeed,false);
+			HideInfoPanel();
 		}else if(SelectSlot!=-1){
 			SelectLayer[SelectSlot].SetActive(false);
 		
@@ -281,13 +283,17 @@
 			SelectLayer[slot].SetActive(true);
 			SelectSlot=slot;
 			ValiEquip();
-			ItemInfo();
-			// ValiEquip clears both selections after assigning, so an assignment takes the
-			// auto-hide path.
+			bool Filled=ItemInfo();
+			// ValiEquip clears both selections after assigning or removing, so either one takes
+			// the auto-hide path.
 			if(SelectSlot<0 && SelectItem<=0)
 				StartCoroutine("ItemInfoHide");
+			else if(Filled)
+				InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(-310.0f,0.0f,UIFadeInOut.DefSpeed,false);
 			else
-				InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(-310.0f,0.0f,UIFadeInOut.DefSpeed,false);
+				// An empty slot has nothing to show. ItemInfo has just cancelled any pending
+				// auto-hide, so a panel that is still up must be lowered here.
+				HideInfoPanel();
 		}
 	}
 
@@ -339,28 +345,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts an item into a slot. The slot itself is redrawn by the caller.
+	/// </summary>
+	void EquipItem(int slot,int id){
+		for(int Index=0;Index<AS_Define.MAX_BATTLE_ITEM_LIST;Index++){
+			// Another slot already holding the item receives this slot's old ID, so one item
+			// never sits in two slots; e.g. slots [3,7] with slot 0 selected and item 7 chosen
+			// become [7,3].
+			if(Index!=slot && AS_GlobalData.Instance.itemCarryID[Index]==id){
+				AS_GlobalData.Instance.itemCarryID[Index]=AS_GlobalData.Instance.itemCarryID[slot];
+				LoadSlot(Index);
+			}
+		}
+		AS_GlobalData.Instance.itemCarryID[slot]=id;
+	}
+	
+	/// <summary>
+	/// Rebuilds every button's equip mark from the current carry list.
+	/// </summary>
+	void RefreshEquipMark(){
+		for(int Index=0;Index<ItemButton.Count;Index++){
+			ItemButton[Index].SetEquip(false);
+			for(int Slot=0;Slot<AS_Define.MAX_BATTLE_ITEM_LIST;Slot++){
+				if(ItemButton[Index].GetItemID()==AS_GlobalData.Instance.itemCarryID[Slot]){
+					ItemButton[Index].SetEquip(true);
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Acts once both a slot and an item are selected: assigns the item to the slot, or takes it
+	/// off when the slot already carries it.
+	/// </summary>
 	void ValiEquip(){
 		if(SelectSlot>=0 && SelectItem>0){
-			for(int Index=0;Index<AS_Define.MAX_BATTLE_ITEM_LIST;Index++){
-				// Another slot already holding SelectItem receives the selected slot's old ID, so
-				// one item never sits in two slots; e.g. slots [3,7] with slot 0 selected and item
-				// 7 chosen become [7,3].
-				if(Index!=SelectSlot && AS_GlobalData.Instance.itemCarryID[Index]==SelectItem){
-					AS_GlobalData.Instance.itemCarryID[Index]=AS_GlobalData.Instance.itemCarryID[SelectSlot];
-					LoadSlot(Index);
-				}
-			}
-			AS_GlobalData.Instance.itemCarryID[SelectSlot]=SelectItem;
-			// Rebuilds every button's equip mark from the new carry list.
-			for(int Index=0;Index<ItemButton.Count;Index++){
-				ItemButton[Index].SetEquip(false);
-				for(int Slot=0;Slot<AS_Define.MAX_BATTLE_ITEM_LIST;Slot++){
-					if(ItemButton[Index].GetItemID()==AS_GlobalData.Instance.itemCarryID[Slot]){
-						ItemButton[Index].SetEquip(true);
-						break;
-					}
-				}
-			}
+			// An ID of 0 marks the slot as empty; LoadSlot below redraws it that way.
+			if(AS_GlobalData.Instance.itemCarryID[SelectSlot]==SelectItem)
+				AS_GlobalData.Instance.itemCarryID[SelectSlot]=0;
+			else
+				EquipItem(SelectSlot,SelectItem);
+			RefreshEquipMark();
 			
 			
 			SelectLayer[SelectSlot].SetActive(false);
@@ -376,7 +403,11 @@
 		}
 	}
 	
-	void ItemInfo(){
+	/// <summary>
+	/// Fills the info panel for the current selection. Returns false, leaving the old text in
+	/// place, when nothing is selected, the slot is empty or the ID has no definition.
+	/// </summary>
+	bool ItemInfo(){
 		// Cancels a pending auto-hide so fresh info is not hidden early.
 		StopCoroutine("ItemInfoHide");
 		int id = 0;
@@ -397,8 +428,10 @@
 				Info.transform.Find("Name").GetComponent<TextMesh>().text=ST.s(100000+Data.ID);
 				Info.transform.Find("Icon").GetComponent<tk2dSprite>().SetSprite(string.Format("Icon{0:D4}",Data.icon));
 				Info.transform.Find("Dec").GetComponent<TextMesh>().text=StringCommand.LimitMultiLine(ST.s(200000+Data.ID),17);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator ItemInfoHide(){
@@ -409,6 +442,16 @@
 			Count-=Time.deltaTime;
 			yield return null;
 		}while(Count>0.0f);
-		InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(0.0f,-310.0f,UIFadeInOut.DefSpeed,false);
+		HideInfoPanel();
+	}
+	
+	/// <summary>
+	/// Slides the info panel down from wherever it stands. A panel already at the hidden position
+	/// is left alone, so it does not jump to the top first.
+	/// </summary>
+	void HideInfoPanel(){
+		float Y=InfoLayer.transform.localPosition.y;
+		if(Y>-310.0f)
+			InfoLayer.GetComponent<UIFadeInOut>().MoveEffectV(Y,-310.0f,UIFadeInOut.DefSpeed,false);
 	}
 }
